Once the player scrolls a few worlds away from the level they are on, the map gives no way back. They have to scroll world by world, and every step waits behind the loading window. The map has an eased scroll already, but nothing uses it. If it were used as it is, it would fight the player's drag, and it would keep running after the worlds have been swapped. The map should be able to bring any open level, and the current level in particular, back to the centre. It should ease there when the level's world is loaded and swap in the right worlds when it is not.

The map keeps at most two worlds in uiWorlds. Start loads the world holding the current level, adds one neighbour and centres the level with GetScrollCenterPositionByLevel. From then on, the only way the loaded worlds change is through OnMapScrollRectValueChanged. When the normalized position reaches an end, LoadAsyncUiWorld swaps one world at that end. A player who wanders three worlds up has to scroll back down through each of them, and every swap costs two 0.1 second waits behind the loading window. Nothing lets the interface say "take me back to my level".

Part of that already exists. ScrollTo eases verticalNormalizedPosition toward a target, and GetScrollCenterPositionByLevel turns a level into a target. Neither is called after Start, and ScrollTo is private. GetScrollCenterPositionByLevel also leaves ypos at 0 when the level's world isn't loaded. Take worlds 4 and 5 loaded, content height 3800 and a viewport of 1000. Asking for a level in world 2 gives (0 - 500) / 2800, which clamps to 0, the bottom of world 4. That is the wrong place, shown without any warning. So a plain "ease to the current level" only works when the level happens to be loaded.

I want one public entry point, ScrollToLevel. It does two different things depending on whether the level's world is in uiWorlds. If it is, the map eases with ScrollTo to the centred position. Using the documented example of a level at y 2000 in that same content, the target is about 0.536, and at 60 fps each frame covers about 3.3% of the remaining distance. If the world is not loaded, a new coroutine drops every loaded world and loads the level's world and its neighbour. It then runs UpdateContent and UpdateFriendPositions and sets the centred position directly. It does this behind the loading window with eventSystem disabled, exactly as LoadAsyncUiWorld does. For the world 2 example, the map ends up with world 2 and either world 1 or world 3, with the level centred, instead of the bottom of world 4. ScrollToCurrentLevel is a thin wrapper that passes currLevel.index, so a button in the interface can call it without knowing the index.

The neighbour choice for that reload should match Start. Otherwise the same level would open with a different pair of worlds depending on the route taken. Start currently has the midpoint rule and the range and open checks inline. I am moving them into GetNeighbourWorldIndex, which returns the neighbour's index or 0 when there is none to show, and sets isFirst through an out parameter. Start then reads as before, and the reload coroutine calls the same helper. The midpoint example from the old comment moves onto the helper: with first 11 and last 20 the midpoint is 15, so level 16 picks world + 1 and level 15 picks world - 1. Start's behaviour does not change. The same condition runs with currLevel.index and currWorld.

I considered another way to reach a distant world: call LoadAsyncUiWorld repeatedly, one step at a time. That would replay the walk the player is trying to avoid, with a loading window per step. It also would not leave the level centred. Clearing everything and loading the target pair in one pass is simpler. It also matches what Start does on a fresh map. Clearing uses UnloadUiWorld on entry 0 until the list is empty. UnloadUiWorld removes the first world with a matching index, so each call shrinks the list by one and the loop ends.

Running the eased scroll alongside the existing code causes two conflicts. First, ScrollTo writes verticalNormalizedPosition every frame. If its target is exactly 0 or 1 and a long frame makes Mathf.Lerp's t reach 1, the position lands on an end. OnMapScrollRectValueChanged then starts LoadAsyncUiWorld, which restacks the content. ScrollTo would carry on moving toward a normalized value computed for the old content. So the running ScrollTo is kept in a scrollCoroutine field, and both loading coroutines stop it as their first step after disabling input. Second, the player may grab the map mid-ease. I make ScrollTo give up as soon as mapScrollRect.velocity becomes non-zero. ScrollToLevel calls StopScroll first, which clears velocity. Writing the normalized position from code probably does not produce velocity, while a drag with inertia does. So velocity is a reasonable sign that the player has taken over, and it needs no drag handler on another object.

StopScroll becomes the single "stop everything" call: it cancels the eased scroll as well as the fling. That is a change callers could notice. Anyone who calls StopScroll today means "stop moving the map", so also halting an eased scroll is what they would want. The small StopScrollCoroutine helper exists because the loading coroutines must not call StopScroll in the middle of their own work. LoadAsyncUiWorld sets a fling velocity at its end, so clearing the field there is enough. The reload coroutine calls StopMovement itself, because its work includes resetting the position.

ScrollTo clears scrollCoroutine when it finishes normally. There is one ordering case. If the target is already within ±0.001, ScrollTo breaks before its first yield and clears the field inside StartCoroutine. The assignment in ScrollToLevel then stores a coroutine that has already finished. StopCoroutine on a finished coroutine does nothing, so the only effect is one harmless stop call later.

ScrollToLevel ignores three kinds of request. It ignores calls while eventSystem is disabled, because a load is already in flight and a second one would interleave unloads. It ignores level indexes outside 1..GetLevelCount, which is the range Awake and Start clamp to. It also ignores levels whose world IsOpenWorld reports closed. The closed case matters: loading a locked world would show content that OnMapScrollRectValueChanged refuses to reach by scrolling, and the fog logic in UpdateContent assumes the top world is reachable. One side effect is that ScrollToCurrentLevel does nothing if the current world is somehow not open. Start loads it regardless, but the current level should always sit in an open world, so I accept that.

The reload path sets the scroll position while eventSystem is still disabled, so the onValueChanged it fires is dropped by the existing guard. If the centred level sits near an end, the position may clamp to 0 or 1. The first movement after input returns may then trigger a neighbour load, the same as after Start. That is acceptable and consistent.

The friend avatars and the fog follow the worlds. The reload coroutine calls UpdateContent and then UpdateFriendPositions, in the same order as LoadAsyncUiWorld. UpdateFriendPositions destroys the old avatars first, so the world-relative offsets are rebuilt for the new pair. The eased path does not touch the worlds, so it leaves them alone.

I also need a way to test whether a world is loaded without rewriting the loop in GetScrollCenterPositionByLevel. IsUiWorldLoaded walks uiWorlds by world index. GetScrollCenterPositionByLevel keeps its fallback to 0, since ScrollToLevel only uses it after checking.

Tests should pin down several things. ScrollToLevel for a level in a loaded world starts an ease and changes no worlds. For an unloaded, open world it ends with that world and the neighbour chosen by the midpoint rule, for example level 16 of an 11..20 world giving world and world + 1. Out-of-range, locked and mid-load requests change nothing. A drag or a boundary load stops the ease. StopScroll halts an ease in progress. Start should still pick the same neighbour as before for levels either side of the midpoint.

@@ -6,7 +6,9 @@
  * world at the far end once two are loaded, adds the new one and blocks input while it works.
  * UpdateContent also sets up the fog shown above the top world, including purchase callbacks for
  * paid worlds. Friend avatars come from a network request and are rebuilt by UpdateFriendPositions
- * each time the world list changes.
+ * each time the world list changes. ScrollToLevel and ScrollToCurrentLevel bring a level back into
+ * view, easing there when its world is loaded and otherwise swapping in that world and its
+ * neighbour behind the loading window.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
     /// </summary>
     List<UiWorld> uiWorlds;
 
+    /// <summary>
+    /// The eased scroll started by ScrollToLevel, kept so it can be stopped when the player drags,
+    /// when StopScroll is called or when a world load starts. Null when no eased scroll is running.
+    /// </summary>
+    Coroutine scrollCoroutine;
+
     Level currLevel;
     World currWorld;
 
@@ -119,25 +127,11 @@
         uiWorlds = new List<UiWorld>();
         LoadUiWorld(currWorld.index, true);
 
-        int worldIndex = currWorld.index;
-        // Picks which neighbouring world to preload. Levels above the midpoint load the next world
-        // on top; otherwise the previous world goes below as the first entry.
-        bool isFirst = false;
-        // The midpoint uses integer division. With first 11 and last 20, it is 11 + 9 / 2 = 15, so
-        // level 16 loads world + 1 and level 15 loads world - 1.
-        if(currLevel.index > currWorld.firstLevelIndex + (currWorld.lastLevelIndex - currWorld.firstLevelIndex) / 2)
-        {
-            worldIndex = currWorld.index+1;
-            isFirst = false;
-        }
-        else
-        {
-            worldIndex = currWorld.index-1;
-            isFirst = true;
-        }
-        // The neighbour is loaded only if it lies in 1..world count and is open. Otherwise only
-        // one world is shown.
-        if(worldIndex > 0 && worldIndex <= SingletonResources<LevelManager>.Instance.GetWorldCount() && SingletonResources<LevelManager>.Instance.IsOpenWorld(worldIndex)) {
+        // Preloads the neighbouring world on the side the current level is closer to, if there is
+        // one that can be shown. Otherwise only one world is shown.
+        bool isFirst;
+        int worldIndex = GetNeighbourWorldIndex(currLevel.index, currWorld, out isFirst);
+        if(worldIndex > 0) {
             LoadUiWorld(worldIndex, isFirst);
         }
 
@@ -203,6 +197,9 @@
     IEnumerator LoadAsyncUiWorld(int worldIndex, bool isFirst)
     {
         eventSystem.enabled = false;
+        // An eased scroll still running would keep writing normalized positions that no longer
+        // fit the content once the worlds change.
+        StopScrollCoroutine();
 
         LoadingWindow loadingWindow = WindowManager.Instance.GetWindow<LoadingWindow>();
         loadingWindow.Show(true);
@@ -275,6 +272,55 @@
     }
 
     /// <summary>
+    /// Replaces every loaded world with the world holding levelIndex and its neighbour, chosen the
+    /// same way as in Start, then centres the level. Runs behind the loading window with input
+    /// off, like LoadAsyncUiWorld.
+    /// </summary>
+    IEnumerator LoadAsyncUiWorldsAroundLevel(int levelIndex)
+    {
+        eventSystem.enabled = false;
+        StopScrollCoroutine();
+        mapScrollRect.StopMovement();
+
+        LoadingWindow loadingWindow = WindowManager.Instance.GetWindow<LoadingWindow>();
+        loadingWindow.Show(true);
+        // Waits so the loading window can appear before the instantiation work starts.
+        yield return new WaitForSeconds(0.1f);
+
+        // Drops every loaded world. UnloadUiWorld removes the entry it matches, so the list
+        // shrinks by one each time.
+        while(uiWorlds.Count > 0)
+        {
+            UnloadUiWorld(uiWorlds[0].world.index);
+        }
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
+
+        World world = SingletonResources<LevelManager>.Instance.GetWorldByLevel(levelIndex);
+        LoadUiWorld(world.index, true);
+
+        bool isFirst;
+        int worldIndex = GetNeighbourWorldIndex(levelIndex, world, out isFirst);
+        if(worldIndex > 0) {
+            LoadUiWorld(worldIndex, isFirst);
+        }
+
+        // Same order as Start: the content must be stacked and sized before the level position
+        // can be turned into a normalized position.
+        UpdateContent();
+        UpdateFriendPositions();
+        mapScrollRect.verticalNormalizedPosition = GetScrollCenterPositionByLevel(levelIndex);
+
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
+
+        yield return new WaitForSeconds(0.1f);
+
+        loadingWindow.Hide();
+        eventSystem.enabled = true;
+    }
+
+    /// <summary>
     /// The synchronous version of the coroutine's instantiate-and-insert steps, used by Start, with
     /// no unloading and no scroll adjustment.
     /// </summary>
@@ -313,6 +359,44 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a world with that index is in uiWorlds.
+    /// </summary>
+    private bool IsUiWorldLoaded(int worldIndex) {
+        for(int i = 0; i < uiWorlds.Count; i++) {
+            if(uiWorlds[i].world.index == worldIndex) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks which neighbouring world to show next to the world holding levelIndex. Levels above
+    /// the midpoint want the next world on top; otherwise the previous world goes below as the
+    /// first entry, and isFirst is set. The midpoint uses integer division. With first 11 and last
+    /// 20, it is 11 + 9 / 2 = 15, so level 16 picks world + 1 and level 15 picks world - 1.
+    /// Returns 0 when that neighbour isn't in 1..world count or isn't open.
+    /// </summary>
+    private int GetNeighbourWorldIndex(int levelIndex, World world, out bool isFirst) {
+        int worldIndex;
+        if(levelIndex > world.firstLevelIndex + (world.lastLevelIndex - world.firstLevelIndex) / 2)
+        {
+            worldIndex = world.index+1;
+            isFirst = false;
+        }
+        else
+        {
+            worldIndex = world.index-1;
+            isFirst = true;
+        }
+
+        if(worldIndex > 0 && worldIndex <= SingletonResources<LevelManager>.Instance.GetWorldCount() && SingletonResources<LevelManager>.Instance.IsOpenWorld(worldIndex)) {
+            return worldIndex;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -526,19 +610,68 @@
     }
 
     /// <summary>
-    /// Cancels any fling still moving the scroll rect.
+    /// Cancels any fling still moving the scroll rect, and any eased scroll started by
+    /// ScrollToLevel.
     /// </summary>
     public void StopScroll() {
+        StopScrollCoroutine();
         mapScrollRect.StopMovement();
     }
 
     /// <summary>
+    /// Brings a level into the centre of the map. If its world is already loaded the map eases
+    /// there; otherwise the loaded worlds are swapped for that world and its neighbour behind the
+    /// loading window. Levels outside 1..level count, levels in worlds that aren't open and calls
+    /// made while a world load is running are ignored.
+    /// </summary>
+    public void ScrollToLevel(int levelIndex) {
+        if(!eventSystem.enabled) {
+            return;
+        }
+        if(levelIndex < 1 || levelIndex > SingletonResources<LevelManager>.Instance.GetLevelCount()) {
+            return;
+        }
+
+        World world = SingletonResources<LevelManager>.Instance.GetWorldByLevel(levelIndex);
+        if(!SingletonResources<LevelManager>.Instance.IsOpenWorld(world.index)) {
+            return;
+        }
+
+        StopScroll();
+
+        if(IsUiWorldLoaded(world.index)) {
+            scrollCoroutine = StartCoroutine(ScrollTo(GetScrollCenterPositionByLevel(levelIndex)));
+        } else {
+            StartCoroutine(LoadAsyncUiWorldsAroundLevel(levelIndex));
+        }
+    }
+
+    /// <summary>
+    /// Brings the level the player is on back into the centre of the map.
+    /// </summary>
+    public void ScrollToCurrentLevel() {
+        ScrollToLevel(currLevel.index);
+    }
+
+    private void StopScrollCoroutine() {
+        if(scrollCoroutine != null) {
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// An eased scroll: each frame covers 2 × deltaTime of the remaining distance, about 3.3% at 60
-    /// fps. It stops once within ±0.001 of the target.
+    /// fps. It stops once within ±0.001 of the target, or as soon as the scroll rect picks up
+    /// velocity, as a drag gives it, so the player can take over at any time.
     /// </summary>
     private IEnumerator ScrollTo(float targetScrollPosition) {
         float speed = 2f;
         while(true) {
+            if(mapScrollRect.velocity.sqrMagnitude > 0f) {
+                break;
+            }
+
             mapScrollRect.verticalNormalizedPosition = Mathf.Lerp(mapScrollRect.verticalNormalizedPosition, targetScrollPosition, speed * Time.deltaTime);
 
             if(mapScrollRect.verticalNormalizedPosition > targetScrollPosition - 0.001f && mapScrollRect.verticalNormalizedPosition < targetScrollPosition + 0.001f) {
@@ -547,5 +680,6 @@
 
             yield return null;
         }
+        scrollCoroutine = null;
     }
 }
